The page-model test checks the saved config with plain substring searches over the whole file. That makes it too easy to pass. "Opacity = 40" is also met by a line like "Opacity = 400". A value written under the wrong section still counts. The hex #102030 is only checked through its red channel, so green or blue could be lost without the test noticing.

The test should match each saved value as a whole line. Where the section is known, such as a colour row's section or the auto-fade section, the value should be found in that section. All three channels of the hex should be checked.

`EveryPageSetterWritesItsEntry` drives each setter on the shield page and the auto-fade page, reads the saved text through `Cfg()`, and loops over a fixed array of expected strings with `Assert.Contains(line, cfg)`. With two string arguments, xUnit's `Assert.Contains` is a substring check. So each expectation only has to appear somewhere in the whole file, as any part of any line. That is the weakness. The test is meant to prove that each setter reached its own entry, but it only proves that the characters turn up somewhere.

Three problems follow from that. First, a prefix is enough. If the saved file holds "Opacity = 400" or "Red = 160", then "Opacity = 40" and "Red = 16" are still found. Second, the section plays no part. Every colour row has its own Red, Green and Blue keys, in sections named like "Staff of Shield - Yourself", so "Red = 16" is met by any row of any bubble kind. If `OnHex` on the Yourself row wrote to another row, the test would not notice. Third, the hex check covers one channel only. #102030 means red 16, green 32 and blue 48. The first test in this file establishes that untouched green and blue resolve to 255. So if `OnHex` only wrote red, or dropped the last two pairs, the saved row would read Red = 16, Green = 255, Blue = 255. The present loop passes on that row. The sharpened test should fail on it, because "Green = 32" is not a line of that section.

I want to tighten the check, not change what the setters are asked to do. The page calls stay exactly as they are. Every expected value that is checked today stays checked, and the two direct entry assertions at the end stay. What changes is how the saved text is read. I split it into sections keyed by the bracketed header and keep each non-comment line trimmed. Then an expectation can be matched as an entire line, optionally inside a named section.

The .cfg format makes this split simple. Headers are "[Name]" lines. Entries are "Key = Value" lines. The description, type and default lines start with "#". Skipping lines that begin with "#" matters. A comment such as "# Default value: 40" must not be mistaken for an entry, and because whole lines are compared it could not match anyway. Splitting on '\n' and trimming each line also copes with "\r\n" endings, since Trim removes the carriage return. If a section header appears twice, the helper keeps appending to the same list instead of throwing on a duplicate key.

One alternative is to look up each entry through `config[new ConfigDefinition(section, key)]`, as the first test class does. But the point of this test is that the values reached the file, not just the in-memory entries, and its own comment says so. So I keep reading the text. Another alternative is a regular expression per expectation. That would still leave the section question open and would be harder to read than a small parser.

I only pin a section where this file already shows its name. The colour rows follow the "Staff of Shield - <row>" pattern. "Staff of Shield - Yourself" is named in the first test, and Ann's row is "Staff of Shield - Player: Ann". So Red = 16, Green = 32 and Blue = 48 are required in "Staff of Shield - Yourself". "Default color = false" is required in "Staff of Shield - Tamed animals", which adds a file-level check for the `OnUseGame(false)` call that so far was only verified on the entry. The blend and Crowd rule lines are required in `BubbleFadeConfig.Section`. The fade-to key for the interior rule is defined alongside that section constant, so the rule keys probably live there too, and blend seconds with them. That is worth confirming against the feature when the test first runs. The kind-level lines are opacity, distortion-free, reflection, pattern and pattern strength. I don't want to guess the section they sit in, so for now they only have to match a whole line somewhere in the file. That already removes the prefix problem.

A missing section should fail with its name, not with a dictionary lookup error. The assertion helper therefore checks `ContainsKey` first with a message that names the section. Then it uses `Assert.Contains` on the section's list, which is a collection check, so on failure xUnit prints the lines that were there.

Supporting changes are small. The dictionary and lists need `System.Collections.Generic`, which the file does not import yet. `SelectMany` over the section values comes from `System.Linq`, which is already imported. The file header comment and the summary of `PageModelTests` describe what the test confirms, and I reword them to say that values are matched as whole lines in their sections. The comment above the old loop explains "Red = 16" through 0x10; I replace it with one that covers all three channels.

Two examples show the difference. The first is a saved Yourself section holding "Red = 16", "Green = 255" and "Blue = 255". Today that passes, because "Red = 16" is a substring of the file. With the change it fails on "Green = 32". The second is a file whose only opacity line is "Opacity = 400". Today "Opacity = 40" is found inside it. With the change the only candidate line is "Opacity = 400", which is not equal to the expected line, so the check fails.

@@ -2,9 +2,11 @@
  * Checks the settings layer end to end against a real BepInEx config file on a temporary path.
  * Colour rows are read back from text already in the file, and fade settings are rebuilt whenever
  * an entry changes. A second class drives the page model of the running feature through every
- * setter, then reads the saved file to confirm each value was written.
+ * setter, then reads the saved file to confirm each value was written as a whole line, inside its
+ * own section wherever that section is known.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -82,7 +84,10 @@
         }
     }
 
-    /// <summary>The hub page model of the running feature: every setter writes its config entry.</summary>
+    /// <summary>
+    /// The hub page model of the running feature: every setter writes its config entry, and the
+    /// saved line sits in the section of that entry.
+    /// </summary>
     public class PageModelTests : HostedGame
     {
         [Fact]
@@ -109,17 +114,53 @@
             crowd.Numbers.First().OnValue(5f);
 
             // Reads the saved text back, so each value must have reached the file and not only the
-            // page model.
-            string cfg = Cfg();
-            // "Red = 16" comes from the hex #102030, since 0x10 is 16.
-            foreach (string line in new[] { "Opacity = 40", "Distortion-free = true", "Reflection = 70", "Red = 16",
-                         "Pattern = Invisible", "Pattern strength = 50", "Blend seconds = 2",
-                         "Crowd - Enabled = false", "Crowd - Fade to = 55", "Crowd - Characters = 5" })
-                Assert.Contains(line, cfg);
+            // page model. Lines are matched whole, so "Opacity = 40" is not met by "Opacity = 400".
+            var sections = Sections(Cfg());
+            foreach (string line in new[] { "Opacity = 40", "Distortion-free = true", "Reflection = 70",
+                         "Pattern = Invisible", "Pattern strength = 50" })
+                Assert.Contains(line, sections.Values.SelectMany(s => s));
+            // The hex #102030 is 16, 32 and 48 per channel, and all three belong to the Yourself row
+            // of Staff of Shield: checking red alone would miss a lost channel or a wrong row.
+            foreach (string line in new[] { "Red = 16", "Green = 32", "Blue = 48" })
+                AssertLineIn(sections, "Staff of Shield - Yourself", line);
+            AssertLineIn(sections, "Staff of Shield - Tamed animals", "Default color = false");
+            foreach (string line in new[] { "Blend seconds = 2", "Crowd - Enabled = false",
+                         "Crowd - Fade to = 55", "Crowd - Characters = 5" })
+                AssertLineIn(sections, BubbleFadeConfig.Section, line);
             // Boolean settings are also checked directly on the entries.
             Assert.False(BubblesFeature.Instance.Fade.EnableEntry.Value);
             Assert.False(BubblesFeature.Instance.Colors.RowsOf(BubbleKind.StaffShield)
                 .First(r => r.Key == "Tamed animals").Value.UseGame.Value);
         }
+
+        /// <summary>
+        /// Splits saved .cfg text into its sections, keeping each "Key = Value" line trimmed and
+        /// skipping the "#" comment lines, so a check can match a whole line in a named section.
+        /// </summary>
+        private static Dictionary<string, List<string>> Sections(string cfg)
+        {
+            var sections = new Dictionary<string, List<string>>();
+            List<string> current = null;
+            foreach (string raw in cfg.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    string name = line.Substring(1, line.Length - 2);
+                    if (!sections.TryGetValue(name, out current))
+                        sections[name] = current = new List<string>();
+                }
+                else if (current != null && line.Length > 0 && !line.StartsWith("#"))
+                    current.Add(line);
+            }
+            return sections;
+        }
+
+        /// <summary>Fails with the section name when it is missing, otherwise requires the exact line in it.</summary>
+        private static void AssertLineIn(Dictionary<string, List<string>> sections, string section, string line)
+        {
+            Assert.True(sections.ContainsKey(section), "Missing section [" + section + "]");
+            Assert.Contains(line, sections[section]);
+        }
     }
 }
